A failed add-in install currently leaves the machine half set up. A reminder-window flag such as "1" is rejected only after the Outlook registration and the smart tag are in place, and a registry error partway through leaves earlier entries behind.

Installation should be all or nothing. Unusable flag values should stop it before the running-process check and before anything is written, still as a FormatException but with a message naming the parameter. Any later failure should remove what this run registered, and the caller should still get the original error. Smart tag problems alone must still not stop an install.

InstallAddin works in a fixed order: it logs its parameters, checks for conflicting processes, sets up the language pack, parses isX64Installation, registers the Outlook locations, re-registers the smart tag, and only then looks at disableCCEReminderWindowStr. That last value goes through SetDisableCCEReminderWindow just before Commit. So one of the two flags is validated before any registration and the other after nearly all of it.

The late one is the clearest problem. SetDisableCCEReminderWindow treats null or empty as "false" and hands everything else to Convert.ToBoolean, which accepts only "true" and "false" in any case. Anything else throws a FormatException, and by then the registration work is done. The log has even said that the installation is completed.

Take disableCCEReminderWindowStr = "1" on a machine with Outlook 2010. Today the 2010 manifest is written under all three version locations, the smart tag is registered, "Office add-in installation completed" is logged, and then Convert.ToBoolean("1") throws. Commit never runs. The caller sees a failed install, but Outlook is still told to load the add-in. With the flag read at the top, the same "1" throws before the process check, and nothing has been registered.

The second problem is a failure in the registry work itself. The existing comment says registry failures come back as InstallException and are not caught, so they abort the install. Aborting is right, but nothing cleans up. If writing the second of the three locations fails, the first one stays registered, pointing at a manifest that the surrounding installer probably removes again. A failure in Commit is worse still, because every location and the smart tag are already in place by then.

For the flags I replace SetDisableCCEReminderWindow with one ParseFlag helper used for both values. The two rules are already identical: null or empty means false, everything else must parse. Keeping one copy makes it harder for them to drift apart. I don't widen the accepted values to "1" or "yes"; that would be a separate decision about what the installer's properties mean, and a value rejected today should stay rejected.

The exception type stays FormatException, so a caller that distinguishes it keeps working. What changes is the message. The framework's text doesn't say which option is wrong, and with two flags that matters, so ParseFlag wraps the original exception in a new one that names the parameter and quotes the value. I considered InstallException, which would match the registry errors, but that changes the type for no gain.

I read both flags directly after the parameters are logged, ahead of CheckConflictingProcessNotRunning. That check takes uiLevel and silentShowOpenApps, so it probably asks the user to close applications in some modes. It makes little sense to ask for that and then refuse the install over a bad argument. The consequence is that when both a bad flag and a conflicting process are present, the flag error now wins, which seems the more useful answer.

For the cleanup, the simplest option is a catch block that always unregisters everything. I don't like that because RegisterOfficeLocations may find no supported Outlook and register nothing. If Commit then fails, an unconditional cleanup would write Outlook removal instructions on a machine where this run never touched Outlook. Instead I keep a stack of undo steps that each stage adds to as it starts, and the failure path runs whatever is there, last begun first.

Each step goes on the stack before its work begins, not after. A registration that throws halfway has still written something, and recording it afterwards would miss exactly the case I care about. The undo for Outlook is outlookRegistration.Unregister, which the uninstall path uses; for the smart tag it is SmartTagRegistration.Unregister. Outlook's removal is probably broader than what one run wrote, since it appears to cover every supported version, but that is the same end state an uninstall leaves. Whether Unregister also clears whatever a partly finished Commit left behind still has to be checked.

The undo must never hide the original error. Every undo action runs in its own try block, a failure there is logged, and the next action still runs. The outer catch then uses a bare throw, so the caller receives the same exception object with its stack trace intact. That is also why I catch Exception there and not only InstallException: an unexpected access error leaves the same leftovers.

Smart tag failures keep their present meaning. The inner try still ignores a failed removal of an earlier registration, and a failed Register is still logged while installation carries on. I move that block into its own InstallSmartTag method so that the outer try in InstallAddin stays readable. If Register fails and Commit later fails too, the undo calls SmartTagRegistration.Unregister on something that may not exist; that can throw, but the exception is only logged.

There is a limit worth admitting. If a working older registration was in place before this run, a failed install doesn't bring it back; it ends with the add-in unregistered. Restoring would mean reading and saving the earlier values, and nothing I have here offers that. A clean absence is still better than entries that point at files of uncertain state. I also clear the stack when an install starts, so an installer object used twice doesn't undo steps from its first run.

The successful path should look the same from outside. The locations, manifests and smart tag handling are unchanged, DisableCCEReminderWindow is still assigned before Commit reads it, and the closing log texts keep their order, including the slightly early "completed". Only the new messages on failure are extra. The signature of InstallAddin, with its optional isX64Installation, stays as it is.

Tests would need stand-ins for the registry classes or a throwaway machine. I would pin down that "1" for either flag throws a FormatException naming that parameter with nothing registered, and that null, empty, "True" and "false" still pass. I would also check that a failure on the second location, or in Commit, ends with Outlook and any registered smart tag removed and the original exception delivered. Lastly, with no supported Outlook and a failing Commit, the Outlook Unregister must not be called.

@@ -2,7 +2,8 @@
  * Entry points for installing and removing the Outlook add-in and its smart tag. InstallAddin sets
  * up logging and logs every parameter. It runs the conflicting-process check and the language pack
  * setup, then registers the add-in for whichever Outlook version is detected and re-registers the
- * smart tag. Last, it pushes the reminder-window flag through Commit. UnInstallAddin writes
+ * smart tag. Last, it pushes the reminder-window flag through Commit. If one of these steps aborts
+ * the install, the registrations begun so far are undone. UnInstallAddin writes
  * removal instructions and unregisters the smart tag. Both paths share one OutlookRegistration,
  * whose DisableCCEReminderWindow property must be assigned before Commit reads it.
  */
@@ -26,10 +27,14 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Created once per installer object; RegisterOfficeLocations, SetDisableCCEReminderWindow,
-        /// Commit and Unregister all act on this same instance.
+        /// Created once per installer object; InstallAddin, RegisterOfficeLocations, Commit and
+        /// Unregister all act on this same instance.
         /// </summary>
         private OutlookRegistration outlookRegistration;
+        /// <summary>
+        /// Name and undo action of every install step begun so far, the latest on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, Action>> undoSteps = new Stack<KeyValuePair<string, Action>>();
 
         public InstallOfficeAddin()
         {
@@ -38,23 +43,31 @@
 
         /// <summary>
         /// Null or empty counts as "false". Other text goes to Convert.ToBoolean, which accepts
-        /// "true"/"false" in any case and throws FormatException for anything else, such as "1" or
-        /// "yes".
-        /// </summary>
-        private void SetDisableCCEReminderWindow(string disableCCEReminderWindowStr)
-        {
-            if (string.IsNullOrEmpty(disableCCEReminderWindowStr))
-            {
-                disableCCEReminderWindowStr = "false";
-            }
-            bool disableCCEReminderWindow = Convert.ToBoolean(disableCCEReminderWindowStr);
-            outlookRegistration.DisableCCEReminderWindow = disableCCEReminderWindow;
+        /// "true"/"false" in any case. Anything else, such as "1" or "yes", ends in a
+        /// FormatException that names the parameter.
+        /// </summary>
+        private static bool ParseFlag(string parameterName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Install Parameter - " + parameterName + " must be true or false, but is \"" + value + "\"", ex);
+            }
         }
 
         /// <summary>
         /// Every option arrives as a string. The manifest names are appended directly to
         /// targetLocation, so targetLocation must carry its own trailing separator: "C:\App\" +
         /// "Addin.vsto|vstolocal" gives "C:\App\Addin.vsto|vstolocal".
+        /// A flag that does not parse stops the install before anything is written. A later failure
+        /// undoes the registrations of this run and then reaches the caller unchanged.
         /// </summary>
         public void InstallAddin(string targetLocation, string acainstallLog, string acaconfigfrom, string disableCCEReminderWindowStr, string uiLevel, string srcdir, string silentShowOpenApps, string manifest2007, string manifest2010, string isX64Installation = "false")
         {
@@ -70,21 +83,45 @@
             logger.Info("Install Parameter - manifest2007 = " + manifest2007);
             logger.Info("Install Parameter - manifest2010 = " + manifest2010);
             logger.Info("Install Parameter - isX64Installation = " + isX64Installation);
+            // Both flags are read first, so a bad value stops the install before the user is
+            // bothered with open applications.
+            var installationIsX64 = ParseFlag("isX64Installation", isX64Installation);
+            var disableCCEReminderWindow = ParseFlag("disableCCEReminderWindowStr", disableCCEReminderWindowStr);
+
             // Runs before any registry work, so nothing has been written when this check is made.
             RunningProcess.CheckConflictingProcessNotRunning(uiLevel, silentShowOpenApps);
             LangUtils.SetupLanguagePack();
 
-            // An empty or null flag leaves the install treated as 32-bit; any other text must
-            // parse as a boolean or the install stops here.
-            var installationIsX64 = false;
-            if (!string.IsNullOrEmpty(isX64Installation))
-            {
-                installationIsX64 = Convert.ToBoolean(isX64Installation);
-            }
-
-            // Registry failures come back as InstallException and are not caught here, so they
-            // abort the install before the smart tag step.
-            RegisterOfficeLocations(targetLocation + manifest2007, targetLocation + manifest2010, installationIsX64);
+            undoSteps.Clear();
+            try
+            {
+                // Registry failures come back as InstallException and abort the install before the
+                // smart tag step.
+                RegisterOfficeLocations(targetLocation + manifest2007, targetLocation + manifest2010, installationIsX64);
+                InstallSmartTag();
+
+                logger.Info("Office add-in installation completed");
+                logger.Info("enter");
+
+                // Must come before Commit, which reads this property.
+                outlookRegistration.DisableCCEReminderWindow = disableCCEReminderWindow;
+
+                outlookRegistration.Commit();
+                logger.Info("exit");
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Office add-in installation failed, undoing its registrations", ex);
+                UndoInstallSteps();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any previous smart tag registration. Never throws for a smart tag failure.
+        /// </summary>
+        private void InstallSmartTag()
+        {
             try
             {
                 logger.Info("Installing SamrtTag");
@@ -97,6 +134,7 @@
                 catch
                 {
                 }
+                AddUndoStep("smart tag registration", () => SmartTagRegistration.Unregister());
                 SmartTagRegistration.Register();
             }
             catch (Exception ex)
@@ -105,28 +143,50 @@
                 // step.
                 logger.Info("Error while installing SamrtTag", ex);
             }
-
-            logger.Info("Office add-in installation completed");
-            logger.Info("enter");
-
-            // Must come before Commit, which reads the property this sets.
-            SetDisableCCEReminderWindow(disableCCEReminderWindowStr);
-
-            outlookRegistration.Commit();
-            logger.Info("exit");
+        }
+
+        /// <summary>
+        /// Call this before the step itself starts, so that a step failing halfway is undone too.
+        /// </summary>
+        private void AddUndoStep(string stepName, Action undo)
+        {
+            undoSteps.Push(new KeyValuePair<string, Action>(stepName, undo));
+        }
+
+        /// <summary>
+        /// Undoes the steps begun so far, latest first. A failing undo is only logged, so the other
+        /// steps are still undone and the error that stopped the install is not hidden.
+        /// </summary>
+        private void UndoInstallSteps()
+        {
+            while (undoSteps.Count > 0)
+            {
+                var undoStep = undoSteps.Pop();
+                try
+                {
+                    logger.Info("Undoing " + undoStep.Key);
+                    undoStep.Value();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Error while undoing " + undoStep.Key, ex);
+                }
+            }
         }
 
         /// <summary>
         /// Only one branch runs, and Outlook 2007 takes precedence. If 2010, 2013 or 2016 is found,
         /// the 2010 manifest is written under all three version locations, whichever one was
         /// detected. If no supported version is found, nothing is registered and only the final log
-        /// line is written.
+        /// line is written. An undo step is recorded only when a supported version is found.
         /// </summary>
         private void RegisterOfficeLocations(string manifestFile2007, string manifestFile2010, bool isX64Installation = false)
         {
             if (OutlookInstallation.IsOutlook2007Installed())
             {
                 logger.Info("Outlook 2007 was detected, started registration");
+
+                AddUndoStep("Outlook 2007 registration", () => outlookRegistration.Unregister());
 
                 //Register Office 2007
                 outlookRegistration.RegisterLocationOffice(
@@ -155,6 +215,8 @@
                 OutlookInstallation.IsOutlook2016Installed()
                 )
             {
+                AddUndoStep("Outlook registration", () => outlookRegistration.Unregister());
+
                 // All three locations are written, so a later upgrade within these versions finds
                 // the add-in already registered.
                 var locations = new List<string>()
